A command message can carry markup of its own inside main_data or ohterparams. If that markup happens to use one of our field names, such as address or nodeid, and comes before the real field, the job is filled from the embedded value. The command then holds the wrong address or number, or construction fails on text that was never meant to be a number. The real field should win wherever it stands in the message. Messages that carry a field only inside one of those two elements must keep reading as they do today, and a missing tag must still fail.

The loader collects each expected tag with GetElementsByTagName and then reads index 0 of every list. That call matches at any depth and returns matches in document order, so index 0 means whichever element of that name opens first in the text. It says nothing about whether the element is a field of the command or a piece of content carried inside another field.

That distinction matters for main_data and ohterparams. Both are copied as plain text with no further interpretation here, so they are the places where a sender would probably put content of its own. When that content is markup and reuses a field name, its element competes with the real one, and the only thing deciding the winner is the order of the message.

Take a message whose ohterparams element contains an address element with the text B2, followed by a separate address element with A1. Today the address list holds B2 first and A1 second, so Address becomes B2. With the new lookup the B2 element is passed over because ohterparams is among its ancestors, and Address becomes A1. If the real address comes first, both the present and the new lines give A1, which is why the fault only shows for some layouts.

The numeric fields can fail outright instead of quietly going wrong. If main_data holds a nodeid element with the text n/a and the real nodeid, 3, comes afterwards, Convert.ToInt32 receives n/a today and throws FormatException, which leaves the constructor. Afterwards it receives 3 and NodeID is 3. A non-numeric value in the real field still throws as before, because the conversion itself is untouched.

I considered reading only the direct children of the root element. That would be simpler, but the present lookup deliberately accepts a tag anywhere in the document, and a sender may well group fields under a wrapper. Taking the last match instead of the first would merely move the fault to messages where the embedded markup comes after the real field. Checking the ancestors of each match for the two payload names solves the actual confusion and leaves grouping alone.

The choice belongs in one small helper that takes the list already collected, and all thirteen assignments should go through it. Doing so only for address and nodeid would leave the same trap for the command numbers and the length. main_data and ohterparams need it too, since either could appear inside the other. An element does not count as its own ancestor, so an ordinary main_data is still picked, and its InnerText still includes the text of anything nested in it.

Compatibility rests on the fallback. If every match lies inside a payload element, the helper returns the first one, exactly what index 0 gives now, so a message that has a field only there still loads. If the tag is absent altogether, the loop does nothing, index 0 yields null and reading InnerText throws NullReferenceException as it does at present. Lowercasing of jobtype also stays where it is, applied to whichever text was chosen. The comments that promise the first match need to be brought in line, since that is no longer the whole rule.

A test should build a complete message with an address inside ohterparams ahead of the real one and expect the real value, then repeat it with the order swapped. A second case should put a non-numeric nodeid inside main_data before a valid one and expect construction to succeed. Two more should hold the old behaviour in place: a field found only inside a payload element is still read, and a tag missing everywhere still throws. One with the fields grouped under an extra wrapper element would guard against anyone later narrowing the search to the root's children.

@@ -1,7 +1,8 @@
 /*
  * Holds one command parsed from an XML string that arrived with a TcpClient or a Socket. Either
- * constructor stores the connection and the text, then calls loadxml, which copies the first
- * element of each expected tag into the properties and converts the numeric ones with
+ * constructor stores the connection and the text, then calls loadxml, which copies one element of
+ * each expected tag into the properties, preferring the first one that is not nested inside
+ * main_data or ohterparams, and converts the numeric ones with
  * Convert.ToInt32. A missing tag, malformed XML or non-numeric number makes the constructor throw,
  * so every constructed instance has all of these fields filled from the message. IsUsed and
  * IsDownloadTime are flags for callers and are not set here. ToString joins the address fields and
@@ -178,7 +179,8 @@
         }
         /// <summary>
         /// XmlDocument.LoadXml throws XmlException for malformed text. A missing tag makes the list
-        /// empty, so indexing [0] returns null and reading InnerText throws NullReferenceException.
+        /// empty, so in fieldText indexing [0] returns null and reading InnerText throws
+        /// NullReferenceException.
         /// Either way the exception leaves the constructor.
         /// </summary>
         private void loadxml()
@@ -190,7 +192,8 @@
             xml.LoadXml(_String);
 
             // GetElementsByTagName matches at any depth and is case-sensitive, so each tag may sit
-            // anywhere in the document. Only the first match is used when a tag repeats.
+            // anywhere in the document, even inside main_data or ohterparams. fieldText picks the
+            // match to use when a tag repeats.
             XmlNodeList jobtype = xml.GetElementsByTagName("jobtype");
             XmlNodeList devicetype = xml.GetElementsByTagName("devicetype");
             XmlNodeList address = xml.GetElementsByTagName("address");
@@ -207,22 +210,39 @@
 
             // Only jobtype is lowercased; for example, "READ" is stored as "read". All other text
             // is kept as sent, including surrounding whitespace.
-            this.Jobtype = jobtype[0].InnerText.ToLower();
-            this.DeviceType_Id = devicetype[0].InnerText;
-            this.Address = address[0].InnerText;
-            this.AddressExt = addressExt[0].InnerText;
+            this.Jobtype = fieldText(jobtype).ToLower();
+            this.DeviceType_Id = fieldText(devicetype);
+            this.Address = fieldText(address);
+            this.AddressExt = fieldText(addressExt);
             // Convert.ToInt32 throws FormatException for empty or non-numeric text and
             // OverflowException for values outside the int range.
-            this.NodeID = Convert.ToInt32(nodeid[0].InnerText);
-            this.Main_type = main_type[0].InnerText;
-            this.Main_cmdno = Convert.ToInt32(main_cmdno[0].InnerText);
-            this.Main_cmdno_sub = Convert.ToInt32(main_cmdno_sub[0].InnerText);
-            this.Main_address = main_address[0].InnerText;
-            this.Main_data = main_data[0].InnerText;
-            this.Main_len = Convert.ToInt32(main_len[0].InnerText);
-            this.Ohterparams = ohterparams[0].InnerText;
-            this.Main_address_get_length = Convert.ToInt32(main_address_get_length[0].InnerText);
-
+            this.NodeID = Convert.ToInt32(fieldText(nodeid));
+            this.Main_type = fieldText(main_type);
+            this.Main_cmdno = Convert.ToInt32(fieldText(main_cmdno));
+            this.Main_cmdno_sub = Convert.ToInt32(fieldText(main_cmdno_sub));
+            this.Main_address = fieldText(main_address);
+            this.Main_data = fieldText(main_data);
+            this.Main_len = Convert.ToInt32(fieldText(main_len));
+            this.Ohterparams = fieldText(ohterparams);
+            this.Main_address_get_length = Convert.ToInt32(fieldText(main_address_get_length));
+
+        }
+
+        /// <summary>
+        /// Markup carried inside main_data or ohterparams may reuse a field name, so the first match
+        /// outside those elements wins. If every match lies inside them, the first one is used.
+        /// </summary>
+        private static string fieldText(XmlNodeList matches)
+        {
+            foreach (XmlNode match in matches)
+            {
+                XmlNode parent = match.ParentNode;
+                while (parent != null && parent.Name != "main_data" && parent.Name != "ohterparams")
+                    parent = parent.ParentNode;
+                if (parent == null)
+                    return match.InnerText;
+            }
+            return matches[0].InnerText;
         }
 
     }
